Creating a rule definition saves it before it is finished. When the request has no business object, one is worked out only after the request has been mapped, so the derived value never reaches the new rule. The order of the event's rules is settled in a second save, so a failure between the two leaves a stored rule without its final position. We want the rule saved complete, together with its event link and the renumbering, in a single save. A new rule should always come after the rules already there, numbered from 1 without gaps.

The handler does its work in an order that lets a rule reach the database unfinished. The entity is produced by mapper.Map, and only afterwards does the code check request.BusinessObject and fill it in through BusinessObjectHelper. That assignment changes the request, not the entity, and no line after it copies the value across. The rule handed to AddAsync therefore holds whatever the mapping saw, which for a request without a business object is nothing derived.

The second half of the problem is the ordering. The handler commits the rule, reads the rules back through GetAll, gives each an OrderIndex starting at 1, and commits again. If anything fails after the first commit, the rule stays stored with the index it got from the mapping. The caller sees an error, but a retry with the same name runs into the duplicate check and is refused, because the half-finished rule already exists.

Both faults have the same cause: values that belong to the new rule are settled after the point where they are needed. So I settle them earlier. The business object check moves above the mapping with its condition and helper call unchanged, which means a request that already names a business object behaves as it does now. The alternative is to assign the value onto the entity after mapping, but that repeats by hand something the mapping probably already does, and it leaves two places responsible for one property. I should confirm that the mapping profile carries BusinessObject over, since the fix rests on it.

For the ordering, the first commit exists only so that GetAll can return the new rule along with the others. I can avoid that dependency by reading the stored rules before adding the new one, numbering them, and giving the new rule the next number. The loop moves into a small private method, RenumberExistingRules, which returns that next position and commits nothing itself. Wrapping the two existing commits in a transaction would also remove the half-saved state, but it would keep the extra round trip and still leave the new rule's position up to the read-back.

Take an event with two stored rules, A and B, returned in that order, and a new rule C. Today C is committed first, then three rules come back and receive 1, 2 and 3 in whatever order GetAll yields them. If C happens to come back first, it gets 1 while A and B are pushed to 2 and 3. With the new order of work, A gets 1, B gets 2, the method returns 3, and C is stored with 3 from the start. That placement is a visible change, and it is the predictable one to want from a create operation.

Take also a request whose BusinessObject is null. At present the map runs while it is still null, and the helper's answer lands on the request too late to matter to the rule. Afterwards the helper's answer is on the request before mapper.Map reads it, so the entity can receive it. The helper is still called with the same module and the same null argument.

The edges hold up. When the event has no rules yet, the loop does nothing and the new rule gets 1. When TriggeringEventId is null, GetAll is still called with null exactly as now, and the new rule simply follows whatever set that returns; I leave the meaning of that call alone. Two simultaneous creations for one event could both read the same list and pick the same number. I accept that, because the next creation renumbers the stored rules and clears the tie.

The single commit relies on AddAsync and EditAsync only staging work until CommitAsync runs. The explicit commits in the handler suggest that is so, but it is worth checking in the repositories. The header comment describes the two-commit sequence, so it has to be rewritten to match, and the comments about the first commit and the numbering go with the code they explain.

Tests should pin down that a null business object is resolved before mapping and ends up on the added rule, and that a supplied one is left alone. For ordering, I would check that two existing rules keep 1 and 2 while the new one gets 3, that an event without rules gives 1, and that CommitAsync is called exactly once. A case where EditAsync throws should show that nothing has been committed.

@@ -1,8 +1,9 @@
 /*
  * Creates a rule definition and, when a triggering event id is given, links the rule to that
- * event. Handle first rejects a name that already exists, then maps the request, assigns a new id,
- * and adds the rule and its event relation. It then commits and renumbers the OrderIndex of the
- * rules returned for the triggering event, committing a second time.
+ * event. Handle first rejects a name that already exists, then settles the business object, maps the
+ * request and assigns a new id. The rules already stored for the triggering event are renumbered and
+ * the new rule takes the next OrderIndex. The rule, its event relation and the renumbering are saved
+ * by one commit.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -26,6 +27,22 @@
 
     protected override ICRUDDAORepository<Domain.Entities.HelpDesk.RuleDefinition> GetCRUDDAORepository() => _context.RuleDefinitionRepository;
 
+    // Numbers the stored rules from 1 in the order GetAll returns them and returns the position
+    // that follows the last one, so two stored rules get 1 and 2 and the result is 3. Committing
+    // is left to the caller.
+    private async Task<int> RenumberExistingRules(CreateRuleDefinitionCommand request)
+    {
+        var existingRules = (await _context.RuleDefinitionRepository.GetAll(request.TriggeringEventId)).Data;
+        int orderIndex = 0;
+        foreach (var ruleDef in existingRules)
+        {
+            ruleDef.OrderIndex = ++orderIndex;
+            await GetCRUDDAORepository().EditAsync(ruleDef);
+        }
+
+        return orderIndex + 1;
+    }
+
 
     public override async Task<ICommandResult> Handle(CreateRuleDefinitionCommand request, CancellationToken cancellationToken)
     {
@@ -34,16 +51,19 @@
         {
             return new CommandResult(ResultStatus.UnprocessableEntity, $"Rule definition named {request.Name} already exists!");
         }
+        // The business object is settled before mapping so that the mapped rule can carry it.
+        if (request.BusinessObject is null)
+        {
+            request.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject((MHModule)request.Module, request.BusinessObject);
+        }
         var rule = mapper.Map<Domain.Entities.HelpDesk.RuleDefinition>(request);
         // The id is generated here rather than taken from the mapped request, and the relation row
         // below reuses it.
         rule.Id = Guid.NewGuid();
         rule.DralaDexId = _context.DralaDexId;
 
-        if (request.BusinessObject is null)
-        {
-            request.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject((MHModule)request.Module, request.BusinessObject);
-        }
+        // The stored rules are read and numbered before the new rule is added, which places it last.
+        rule.OrderIndex = await RenumberExistingRules(request);
         await GetCRUDDAORepository().AddAsync(rule);
 
         if (request.TriggeringEventId is not null)
@@ -58,19 +78,7 @@
 
             await _context.RuleEventRelationRepository.AddAsync(ruleEventRelation);
         }
-        // This first commit persists the new rule and relation before the rule list is read back
-        // for renumbering.
-        await _context.CommitAsync();
-        var rules = (await _context.RuleDefinitionRepository.GetAll(request.TriggeringEventId)).Data;
-        // Numbering starts at 1 in the order GetAll returns the rules, so three returned rules get
-        // 1, 2 and 3.
-        int orderIndex = 0;
-        foreach (var ruleDef in rules)
-        {
-            ruleDef.OrderIndex = ++orderIndex;
-            await GetCRUDDAORepository().EditAsync(ruleDef);
-        }
-
+        // The only commit: the new rule, its relation and the renumbered rules are saved together.
         await _context.CommitAsync();
 
         return new CommandResult(rule.Id);
